When DATEVALUE returns ErrorValue, nothing records why: text the current culture cannot read, a date with a serial at or below 0, and an unexpected failure all look alike. A type test with an unrecognised name also gives null silently. Make each of these cases leave a diagnostic message with enough detail to find the cause, while every worksheet result stays as it is.

DATEVALUE has two ways to end in ErrorValue after it has a string, and neither says anything. A serial at or below 0 sets the error directly, and a bare catch sets the same error for every exception. That catch is the worse of the two, because a genuine fault in the date conversion is indistinguishable from a user typing a word instead of a date. The type test has a similar blind spot: its default branch returns null when the name matches no case, which points to a mismatch between the call node and this switch rather than to anything in the sheet.

I want the messages to reflect how surprising each case is. Text that does not parse, or a date that is too early, is ordinary worksheet input, so those go out at information level. An exception other than FormatException, or an unknown test name, is not something a sheet author should be able to cause, so those are warnings. Splitting the catch into a FormatException clause and a general one gives me that distinction, and the general clause still absorbs everything else so that calculation carries on. Narrowing it to FormatException alone would be tidier, but it would let other exceptions escape and change behaviour.

The standard Trace class is enough here, since it needs no new dependency and the host decides where output goes. Each DATEVALUE message carries the text, because without it nobody can tell which input failed. The parse message also names the current culture, as that is often the whole explanation. The warning for unexpected exceptions includes the full exception, stack trace and all. The cost is that cell text reaches whatever listeners are attached, so a host that keeps trace output should know this. The text is passed as a format argument, not spliced into the format string, so braces in a cell do no harm.

Take the text 31/12/2020 under en-US. Today the parse fails, the catch runs and the result is ErrorValue with no record. Afterwards the result is still ErrorValue, and an information message gives that text and en-US. A date whose floored serial is -1 takes the other branch: ErrorValue both before and after, but now with the text and -1 reported. A serial of 1 still returns 1 and writes nothing. For the type test, a name such as "foo" still returns null, now with a warning that quotes it.

A test should attach a listener and check both halves for each case: the returned value is unchanged, and one message of the right level appears. It should also confirm that a valid date stays quiet. One limit remains: a listener that throws from inside either catch clause would let its exception out of DATEVALUE. I accept that, since a broken listener is the host's fault and hiding it would defeat the purpose.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using MellaRio.Core.Spreadsheet.Collections;
 
 namespace MellaRio.Core.Spreadsheet.Functions
@@ -367,6 +369,8 @@
 				case "undef":
 					return TypeTests.CheckUndefined(value);
 				default:
+					// No worksheet input should lead here; the call node and this switch disagree.
+					Trace.TraceWarning("IsOfType: unrecognised test name \"{0}\"; returning null.", p.Value());
 					return null;
 			}
 		}
@@ -489,6 +493,10 @@
 				double serial = Math.Floor(DateBase1904Convertor.ToOADate(date, mpu.Workbook().DateMode()));
 				if (serial <= 0d)
 				{
+					Trace.TraceInformation(
+						"DATEVALUE: text \"{0}\" gives serial {1}, which is not above 0; returning ErrorValue.",
+						text,
+						serial);
 					result = ErrorValues.ErrorValue;
 				}
 				else
@@ -496,8 +504,23 @@
 					result = serial;
 				}
 			}
-			catch
-			{
+			catch (FormatException)
+			{
+				// Ordinary bad input: DateTime.Parse rejects text that is not a date in the
+				// current culture, so the culture is reported with the text.
+				Trace.TraceInformation(
+					"DATEVALUE: text \"{0}\" is not a date in culture \"{1}\"; returning ErrorValue.",
+					text,
+					CultureInfo.CurrentCulture.Name);
+				result = ErrorValues.ErrorValue;
+			}
+			catch (Exception ex)
+			{
+				// Anything else is unexpected, but it must still not stop the calculation.
+				Trace.TraceWarning(
+					"DATEVALUE: unexpected failure for text \"{0}\"; returning ErrorValue. {1}",
+					text,
+					ex);
 				result = ErrorValues.ErrorValue;
 			}
 			return result;
